The season tests pin the lap rollover for only two starting seasons: season 2 turning to 3, and season 4 turning back to 1 with a new year. Nothing checks that seasons 1 and 3 advance, that a lap before the fifth month leaves season and year alone, or that twenty laps make exactly one year. The first recolour is checked only for whatever season the scene happens to start in. I want every season's wrap, a full year of laps and every season's first background pinned, so a slip in any one season's branch fails a test.

The lap test lands, takes one lap and checks only that the month rose by one. It then writes month 4 with season 2, and month 4 with season 4, and checks the tuple after each lap. Seasons 1 and 3 are never wrapped. The first lap's season and year are never looked at, so a rollover that fired early would still pass as long as the month went up.

The colour test has a similar gap. It reads whatever season the scene holds at 139.5 seconds and checks the background against the colour of the season after it. Whichever season that is, only one of the four entries in the `next` array is ever compared at the first recolour. The 290-second check then adds season 1 and summer. If fall or winter were mapped wrongly at that first mark, nothing here would catch it unless the scene happened to start in that season.

I want two small abilities in the fixture. The first is to run several laps in a row. `RunALap` waits up to three seconds for `player.lap` to rise by one and then steps once. A year is twenty laps, so I generalise it into a `RunLaps(int count)` that repeats that wait-and-step once per lap. `RunALap` stays as a one-line wrapper, so the existing calls to it read exactly as before.

Stepping after every lap, and not only once at the end, keeps each rollover observed before the next lap starts. That matches what `RunALap` promises: whatever reacts to the new lap has run. The lap number is captured fresh inside each loop iteration, so the lambda given to `RunUntil` compares against that iteration's value. Each lap still gets its own three-second allowance rather than one budget shared across all of them.

The second ability is to start from a known point in the calendar. The new cases need month, season and year written together, so I add `SetCalendar(month, season, year)`. Reading the three back as a tuple already happens inline in the lap test, so I add a `Calendar` property that returns `(seasons.month, seasons.season, seasons.year)`. The new assertions stay short and compare whole tuples, the same style the file already uses with `Assert.Equal((0, 3, 1), ...)`. I leave the existing assertions written as they are. They are not wrong, and rewriting them would be churn.

The first lap check I do sharpen. It now records season and year along with month and expects `(month + 1, season, year)`. The existing `month + 1` assertion already depends on the landed month not being 4, since month 4 wraps to 0, so also asserting that season and year are unchanged adds no new assumption about the starting state. It only adds the check that a non-final month does not disturb them.

For the wrap, I prefer an xUnit theory over two more copies of the write-lap-assert block. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The theory takes the starting season, the expected next season and the number of years gained. Seasons 1, 2 and 3 gain none, and season 4 gains one and lands on season 1, not 0. Each case lands and writes month 4, the given season and year 1. After one lap it expects `(0, next, 1 + years)`.

Year 1 is a safe base. The existing test wraps season 2 without writing the year and expects year 1 afterwards, so that is what the landed scene holds. Writing it explicitly keeps each case independent of that.

To make the examples concrete: season 3 has no case today, and under the theory it must give `(0, 4, 1)`. Season 1 must give `(0, 2, 1)`. Season 4 duplicates the existing `(0, 1, 2)` expectation, starting from the same year, which is harmless and keeps the table complete. Season 2 repeats the existing `(0, 3, 1)`.

The full-year case starts at `(0, 1, 1)`. Five laps walk months 0 to 4 and then wrap, so it should stand at `(0, 2, 1)`. Fifteen more laps pass through `(0, 3, 1)` at lap 10 and `(0, 4, 1)` at lap 15. The twentieth lap wraps season 4 back to 1 and raises the year, giving `(0, 1, 2)`. The year must rise exactly once in those twenty laps. The midway check at five laps pins that the first season boundary falls on the fifth lap and not the fourth or sixth.

For the colours, the `next` array and its indexing by season minus one currently live inside the recolour test and are used in two places there. A second test needs the same mapping, so I lift it into a `NextBackground(season)` helper placed beside `Near`. The comment explaining that season 1 maps to `SummerBG` and season 4 to `SpringBG` moves with it, so it stays true. The existing test then calls the helper at both of its checks, with the same values as before.

The new colour theory runs once per season. It lands and runs 139.5 seconds, then asserts the background is still exactly `Color.white`, the same check the existing test makes at that moment. Next it writes month 0 and the chosen season, runs six more seconds past the 140-second mark, and compares with `Near` against `NextBackground(season)`. Writing month 0 follows the existing test's pattern before the 290-second recolour, and it keeps a season wrap from landing inside those six seconds. Writing the season just before the mark matches the existing test, which reads the season at that same moment and expects the following one. For season 2 the background must settle near `FallBG`; for season 3, near `WinterBG`.

I check only the background in the theory. The halo and earth colours are compared only for summer in the existing test, and I do not want to reach for per-season halo or earth fields the test has never used. The particle, plant and animal tests stay as they are; none of this changes what they set or expect. No existing assertion is loosened. The helpers are private to the test class, and the only name that moves is the body of `RunALap`, which keeps its signature and behaviour.

@@ -22,20 +22,45 @@
     /// Waits up to three seconds for the lap counter to rise by one, then takes one more step so
     /// whatever reacts to the new lap has run before the caller asserts.
     /// </summary>
-    void RunALap()
-    {
-        int lap = player.lap;
-        RunUntil(() => player.lap == lap + 1, 3f);
-        Host.Step();
-    }
+    void RunALap() => RunLaps(1);
+
+    /// <summary>
+    /// Runs the given number of laps one after another, allowing up to three seconds for each, and
+    /// takes one more step after every lap so each rollover is seen before the next lap begins.
+    /// </summary>
+    void RunLaps(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int lap = player.lap;
+            RunUntil(() => player.lap == lap + 1, 3f);
+            Host.Step();
+        }
+    }
+
+    /// <summary>
+    /// Writes all three counters at once, for tests that start from a known point in the calendar.
+    /// </summary>
+    void SetCalendar(int month, int season, int year)
+    {
+        seasons.month = month;
+        seasons.season = season;
+        seasons.year = year;
+    }
+
+    /// <summary>
+    /// The month, season and year as one tuple, so a test can compare all three in one assertion.
+    /// </summary>
+    (int month, int season, int year) Calendar => (seasons.month, seasons.season, seasons.year);
 
     [Fact]
     public void LapsTurnMonthsFiveMonthsASeasonAndAYearAfterTheFourth()
     {
         Land();
-        int month = seasons.month;
-        RunALap();
-        Assert.Equal(month + 1, seasons.month);
+        int month = seasons.month, season = seasons.season, year = seasons.year;
+        RunALap();
+        // A lap short of the fifth month moves only the month; season and year stay put.
+        Assert.Equal((month + 1, season, year), Calendar);
 
         // Month 4 is the last of five, so one lap wraps it to 0 and moves season 2 on to 3; the
         // expected tuple is (0, 3, 1).
@@ -51,6 +76,33 @@
         Assert.Equal((0, 1, 2), (seasons.month, seasons.season, seasons.year));
     }
 
+    // Every season's last month wraps to month 0 of the next season; only season 4 adds a year.
+    [Theory]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 3, 0)]
+    [InlineData(3, 4, 0)]
+    [InlineData(4, 1, 1)]
+    public void TheLastMonthOfEachSeasonTurnsToTheNext(int season, int next, int years)
+    {
+        Land();
+        SetCalendar(4, season, 1);
+        RunALap();
+        Assert.Equal((0, next, 1 + years), Calendar);
+    }
+
+    [Fact]
+    public void TwentyLapsMakeExactlyOneYear()
+    {
+        Land();
+        SetCalendar(0, 1, 1);
+        // Five laps finish the first season.
+        RunLaps(5);
+        Assert.Equal((0, 2, 1), Calendar);
+        // Fifteen more pass through seasons 2, 3 and 4 and come back to season 1 in the next year.
+        RunLaps(15);
+        Assert.Equal((0, 1, 2), Calendar);
+    }
+
     // A fade stops one step short of its target colour.
     static void Near(Color expected, Color actual)
     {
@@ -58,6 +110,14 @@
         Assert.InRange(actual.r, expected.r - 0.01f, expected.r + 0.01f);
         Assert.InRange(actual.g, expected.g - 0.01f, expected.g + 0.01f);
         Assert.InRange(actual.b, expected.b - 0.01f, expected.b + 0.01f);
+    }
+
+    // Indexed by season minus one, this gives the background of the season after the given one:
+    // season 1 maps to SummerBG, season 4 to SpringBG.
+    Color NextBackground(int season)
+    {
+        Color[] next = { seasons.SummerBG, seasons.FallBG, seasons.WinterBG, seasons.SpringBG };
+        return next[season - 1];
     }
 
     [Fact]
@@ -71,15 +131,13 @@
         int season = seasons.season;
         // Six more seconds pass the mark and give the fade time to settle.
         Host.Run(6f);
-        // Indexed by season minus one, this gives the colour of the season after the current one:
-        // season 1 maps to SummerBG, season 4 to SpringBG.
-        Color[] next = { seasons.SummerBG, seasons.FallBG, seasons.WinterBG, seasons.SpringBG };
-        Near(next[season - 1], background.color);
+        // The background takes the colour of the season after the current one.
+        Near(NextBackground(season), background.color);
 
         // 145.5 + 143.5 = 289 seconds, just before the next recolour at 140 + 150 = 290, so the
         // colour must be unchanged.
         Host.Run(143.5f);
-        Near(next[season - 1], background.color);
+        Near(NextBackground(season), background.color);
         // Season 1 is set before the 290-second recolour, so it must pick summer's background,
         // halo and earth colours.
         seasons.month = 0;
@@ -90,6 +148,25 @@
         Near(seasons.SummerEarth, seasons.Earth.GetComponent<SVGImporter.SVGRenderer>().color);
     }
 
+    // Whatever season is set just before the 140-second mark, the first recolour must take the
+    // background of the season after it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheFirstRecolourTakesTheBackgroundOfTheFollowingSeason(int season)
+    {
+        Land();
+        SpriteRenderer background = seasons.Background.GetComponent<SpriteRenderer>();
+        Host.Run(139.5f);
+        Assert.Equal(Color.white, background.color);
+        seasons.month = 0;
+        seasons.season = season;
+        Host.Run(6f);
+        Near(NextBackground(season), background.color);
+    }
+
     [Fact]
     public void SeasonParticlesPlayInMonthTwoClearInMonthZeroAndWearTheSeason()
     {
